The `Guild` class is written in an older, wordier style than the rest of the program. Single-expression properties such as `FilePath`, `Exists` and `Leaving` use full getter blocks with early returns and a throwaway local, where other classes use short expression-bodied members. `Save` repeats by hand exactly what `Clear` does. `MyId`, which both checks read, is declared at the very bottom, away from `Current`. The class should read as plainly as its neighbours, with the state kept together and no duplicated "forget the guild" logic. Behaviour, messages and the saved file must not change.

All of this class's state is two statics, `Current` and `MyId`, plus a private path property. Everything else is small checks and file plumbing around them. The checks are written the way C# was written before expression-bodied members existed. `FilePath` wraps one `Path.Combine` call in a `get { return ...; }` block. `Leaving` does the same for one boolean expression. `Exists` spreads a single conjunction over four statements: two early returns, a local `me`, and a final null-and-not-removed test. None of that structure carries meaning. It is scaffolding around one boolean.

The rest of the program already uses the shorter form. `Party` declares `GuildFull` with `=>`, so the language version supports expression-bodied properties and `?.`. Nothing needs to change in the build. Using the same form here makes this class match the code that reads it.

`Exists` can become one expression: `Current != null && Current.Entries.Count >= 2 && (MyId.Length == 0 || Current.Find(MyId)?.Removed == false)`. I need to get the short-circuiting right so that nothing is evaluated that wasn't before:
- The null check still guards the count.
- The count guard still comes before the self check.
- `Find` still runs only when `MyId` is non-empty, because the `||` stops at the empty-id case exactly as the old early `return true` did.

The last part, `?.Removed == false`, replaces the null test on `me` plus `!me.Removed`. When `Find` returns null, the left side is a null `bool?`, and a null `bool?` never equals `false`. So the expression is true only for an entry that exists and is not removed. That is the old pair of conditions, without the local.

Some examples, old against new:
- A guild with three entries and an empty `MyId`: both give true.
- The same guild with `MyId` set to an id that `Find` does not return: the old code reached `me != null` and gave false. The new code compares a null `bool?` to `false` and also gives false.
- A found entry with `Removed` set: false under both.
- A guild with a single entry: false under both, before the self check is reached.

The doc comment on `Exists` describes exactly this, so it stays as written.

`Leaving` is already a single expression, so it only loses its block. The `MyId.Length > 0` test stays in front of `Current.Leaving(MyId)`, so the member lookup is still skipped for an empty id.

For `FilePath` I change only the getter shape and keep the nested `Path.Combine` as it is. The three-argument overload is probably not available on every runtime this plugin loads into. It would also change how the path is built, not how the property reads, so it is a separate concern from this one.

`Save` has a real duplication. Its first branch sets `Current = null` and calls `GuildFile.Delete(FilePath)`, which is line for line the body of `Clear`. If the idea of forgetting the guild ever grows, for example to reset something else, only one of the two copies would likely get the change. Calling `Clear()` from that branch says what is meant. The call stays inside the existing `try`, so an exception from the delete is still caught and logged with the same "Could not save the guild: " text as before. The order is unchanged as well: `Current` is nulled before the file is touched. With each branch now a single statement, the braces can go, which matches how `Load` already writes its `if`/`else if`. The comment above the branches still holds: no active members removes the file and forgets the guild, and fewer than two entries writes nothing.

`MyId` moves up next to `Current`, together with its one-line comment. The checks near the top read it, and at present a reader has to scroll past every method to find what it is. This is not a field-to-property change. Callers read `Guild.MyId` directly, and it may be passed somewhere in a way a property would break, so it stays a plain static field with the same `""` initializer. Declaration order does not matter for these initializers, because `Current` has none and `MyId`'s does not depend on anything.

Nothing a caller uses changes shape. `Exists`, `Leaving`, `Current`, `MyId`, `Load`, `Save` and `Clear` keep their names, kinds and results. The log messages and the file written under the Warband config folder are untouched. One thing I have to keep in mind is that `Removed` must be a plain `bool` for the `?.Removed == false` comparison to mean what I want. The old `!me.Removed` only compiles that way, so that is settled.

A test should pin down `Exists` across its branches:
- null `Current`;
- a single entry;
- several entries with an empty id;
- an id that is not found;
- a found but removed entry;
- a found active entry.

It should also pin down `Leaving` with an empty id. For `Save`, a test should check that a guild with no active members leaves `Current` null and no file behind, exactly as calling `Clear` directly does.

@@ -13,30 +13,23 @@
     {
         internal static GuildData Current;
 
-        static string FilePath
-        {
-            get { return Path.Combine(Path.Combine(BepInEx.Paths.ConfigPath, "Warband"), "guild.txt"); }
-        }
+        // The id of the member on this machine.
+        internal static string MyId = "";
+
+        static string FilePath =>
+            Path.Combine(Path.Combine(BepInEx.Paths.ConfigPath, "Warband"), "guild.txt");
 
         /// <summary>
         /// True with at least two entries and, when MyId is set, the local entry present and not
         /// removed. An empty MyId skips the self check.
         /// </summary>
-        internal static bool Exists
-        {
-            get
-            {
-                if (Current == null || Current.Entries.Count < 2) return false;
-                if (MyId.Length == 0) return true;
-                GuildEntry me = Current.Find(MyId);
-                return me != null && !me.Removed;
-            }
-        }
+        internal static bool Exists =>
+            Current != null
+            && Current.Entries.Count >= 2
+            && (MyId.Length == 0 || Current.Find(MyId)?.Removed == false);
 
-        internal static bool Leaving
-        {
-            get { return Current != null && MyId.Length > 0 && Current.Leaving(MyId); }
-        }
+        internal static bool Leaving =>
+            Current != null && MyId.Length > 0 && Current.Leaving(MyId);
 
         internal static void Load()
         {
@@ -57,14 +50,9 @@
                 // members but fewer than two entries nothing is written, so the file keeps its
                 // last saved state.
                 if (Current == null || Current.ActiveCount == 0)
-                {
-                    Current = null;
-                    GuildFile.Delete(FilePath);
-                }
+                    Clear();
                 else if (Current.Entries.Count >= 2)
-                {
                     GuildFile.Save(FilePath, Current);
-                }
             }
             catch (Exception e)
             {
@@ -78,8 +66,5 @@
             Current = null;
             GuildFile.Delete(FilePath);
         }
-
-        // The id of the member on this machine.
-        internal static string MyId = "";
     }
 }
